The title-screen button controller fails silently. If the remove-ad button is unassigned, its renderer is off, or it lacks its tk2d button or sprite component, the language artwork just doesn't change, and nothing says why. An unknown language code quietly falls back to the Korean artwork. A language button can also store a choice that Def then reports differently. I'd like real misconfigurations to raise warnings. I'd also like optional, off-by-default detail on the button layout and sprite choice, so wrong artwork or misplaced buttons can be diagnosed from the console.

Today `checkLanguage` is guarded by one compound condition: `removeAdButton != null && removeAdButton.renderer.enabled`. When it is false, the method returns without a trace. Those are two very different situations. An unassigned reference is a scene or setup mistake. A disabled renderer is a legitimate state the file comment describes ("Nothing changes unless…"). Neither leaves any evidence, so a developer looking at Korean artwork on an English device cannot tell which case they are in.

Inside the guarded block there are three more silent paths. The `switch` on `lang` has no `default`. A code matching none of `LANG_KOREA`, `LANG_USA` or `LANG_CHINA` keeps the pre-set `"removead_kr"` / `"removead_down_kr"` names, which is deliberate per the comment but invisible at runtime. The `button != null` and `sprite != null` checks each skip their half of the update with no notice. The result can be half-updated: the up/down state names change but the displayed sprite does not, or the reverse.

The language handlers have a quieter gap. Each calls `Def.setLanguage` and then `checkLanguage`, which reads the language back through `Def.getLanguage()`. The header comment promises that the sprite swap reads "the language just saved". If `Def` normalises or refuses a value, the artwork follows whatever `Def` reports, and nothing flags the difference.

I want two levels of output. Real misconfigurations should always warn through `Debug.LogWarning`:
- an unassigned `removeAdButton`
- a missing `tk2dButton` or `tk2dSprite`
- an unknown language code
- a stored language that differs from the one requested

Normal, expected information should only log when asked, through a public `verboseLog` bool that defaults to false:
- the disabled-renderer skip
- the chosen sprite names and resolved id
- the layout positions

With that default, an unconfigured scene behaves and prints exactly as before unless something is actually wrong. A constant `LOG_TAG` prefix keeps the messages searchable. Every call passes `this` as the context object so clicking the message selects the controller.

I considered restructuring `checkLanguage` into early returns for the null and renderer cases, but that would re-indent the whole body for no gain. Instead I keep the compound `if` untouched and hang an `else if(removeAdButton == null)` warning and an `else if(verboseLog)` renderer note off its end.

This keeps one subtle behaviour intact. If `removeAdButton` exists but has no renderer, `removeAdButton.renderer.enabled` throws today, and it still throws at the same expression. I am not adding a null guard there, because that would change behaviour beyond diagnostics.

For the unknown language code I add a `default` case that only warns and breaks. The Korean defaults set before the `switch` remain the names used, so the comment about the Korean fallback stays true. For the components I add `else` branches to the existing `button != null` and `sprite != null` checks. The warning text says which half of the update was skipped.

For the sprite I split `sprite.spriteId = sprite.GetSpriteIdByName(upButName)` into a local `spriteId` and the assignment. `GetSpriteIdByName` is still called exactly once with the same name, and the value assigned is identical. The local just lets the verbose line report the id the collection resolved, alongside `lang`, `upButName` and `downButName`. I log the id rather than judging it, since what the collection returns for an unknown name depends on the tk2d version.

For the handlers I add a private `logLanguageRequest(buttonName, requested)`. It runs after `Def.setLanguage` and before `checkLanguage`. It reads `Def.getLanguage()` once, warns if the value differs from `requested`, and otherwise logs the change under `verboseLog`. Order is unchanged: set, then check. The extra `getLanguage` call is probably a plain read with no side effects, since `checkLanguage` already calls it freely. I would still glance at `Def` to confirm. The helper is private, so nothing outside relies on its name. The three public handler names and signatures stay as they are, so anything wired to them still works.

In `setUIButton`, the exit and start positions come from `othoCam.ScreenToWorldPoint` at fractions of the screen. A wrong camera or an unexpected resolution shifts them, and nothing shows the inputs. After both positions are assigned, I add a verbose-only line with `Screen.width`, `Screen.height`, the nation offset pair and the final `exitButton`/`startButton` positions. For example, on an 800×480 screen the screen-space inputs are x = 56 and x = 744 at y = 62.4. The log then shows the world points with z already forced to -5, such as the (-0.335, 0.112, -5) and (3.335, 0.112, -5) that the main menu test expects. Today that is silent. With `verboseLog` on, one line shows all of it. The logging comes after the assignments, so positions are unaffected.

Two examples of the `checkLanguage` change. First, a language code matching none of the three cases, with both components present:
- Today: the remove-ad button silently shows `removead_kr`.
- Afterwards: it shows `removead_kr` as well, plus a warning naming the code.

Second, English selected with `verboseLog` on:
- Today: `removead_us`/`removead_down_us` with no output.
- Afterwards: the same sprites, plus a line reading the language code, "up=removead_us down=removead_down_us" and the resolved id.

Nothing callers observe changes:
- The scene setup code adds the component and assigns its fields. It never touches the new `verboseLog`, so it gets the default of false.
- The menu test's assertions on `removead_us`, `removead_down_us` and the two positions see identical values.
- No new import is needed, since `Debug` lives in `UnityEngine`.
- String concatenation rather than interpolation keeps the code in the file's older C# style.

I also extend the header comment so it mentions the warnings and the opt-in verbose flag. A reader of the class then knows where console output comes from.

A test could pin down four things:
- with a sprite-less remove-ad button, `checkLanguage` emits the tk2dSprite warning and still updates the tk2dButton names;
- an unknown language code keeps `removead_kr` and warns;
- with `verboseLog` left false and a valid setup, nothing is logged;
- the layout positions are unchanged with `verboseLog` on.

@@ -4,6 +4,9 @@
  * Each language button handler stores its choice in Def and then reruns checkLanguage, so the
  * sprite swap reads the language just saved. Button positions come from inspector offsets and from
  * screen fractions converted through the orthographic camera.
+ * Misconfiguration (missing remove-ad button or components, unknown language codes, a stored
+ * language that differs from the requested one) is always reported as a warning; layout and
+ * sprite choices are logged only when verboseLog is enabled.
  */
 using UnityEngine;
 
@@ -34,6 +37,10 @@
     public GameObject startButton;
     public GameObject exitButton;
     
+    /** diagnostics */
+    public bool verboseLog = false;
+    private const string LOG_TAG = "[ButtonController] ";
+    
     void Start () {
         setUIButton();
         
@@ -59,6 +66,13 @@
         // Only x and y of the converted point are kept; z is fixed at -5 for both buttons.
         exitButton.transform.position  = new Vector3(exitPosit.x,      exitPosit.y,  -5); // exit
         startButton.transform.position = new Vector3(startPosit.x, startPosit.y, -5); // start
+        
+        if(verboseLog) {
+            Debug.Log(LOG_TAG + "setUIButton screen=" + Screen.width + "x" + Screen.height
+                      + " nationOffset=(" + nationAndroidX + ", " + nationAndroidY + ")"
+                      + " exit=" + exitButton.transform.position
+                      + " start=" + startButton.transform.position, this);
+        }
     }
 
     /** update ui android */
@@ -68,15 +82,29 @@
     /** 언어 버튼 */
     public void setLanguageKorea() {
         Def.setLanguage(Def.LANG_KOREA);
+        logLanguageRequest("korea", Def.LANG_KOREA);
         checkLanguage();
     }
     public void setLanguageEnglish() {
         Def.setLanguage(Def.LANG_USA);
+        logLanguageRequest("english", Def.LANG_USA);
         checkLanguage();
     }
     public void setLanguageChina() {
         Def.setLanguage(Def.LANG_CHINA);
+        logLanguageRequest("china", Def.LANG_CHINA);
         checkLanguage();
+    }
+    
+    /** 언어 저장 확인 */
+    private void logLanguageRequest(string buttonName, int requested) {
+        int stored = Def.getLanguage();
+        if(stored != requested) {
+            Debug.LogWarning(LOG_TAG + buttonName + " button requested language " + requested
+                             + " but Def reports " + stored + "; remove-ad artwork follows " + stored, this);
+        } else if(verboseLog) {
+            Debug.Log(LOG_TAG + buttonName + " button set language " + requested, this);
+        }
     }
     
     /** 언어 체크 */
@@ -104,6 +132,10 @@
                     upButName         = "removead_ch";
                     downButName       = "removead_down_ch";
                     break;
+                default :
+                    Debug.LogWarning(LOG_TAG + "unknown language code " + lang
+                                     + ", keeping Korean remove-ad artwork", this);
+                    break;
             }
             
             if(button != null) {
@@ -112,12 +144,25 @@
                 // The pressed state reuses the up sprite, so only the down state shows a different
                 // image.
                 button.buttonPressedSprite = upButName;
+            } else {
+                Debug.LogWarning(LOG_TAG + "removeAdButton has no tk2dButton; button states keep their old sprites", this);
             }
             if(sprite != null) {
                 // Sets the displayed sprite to the up image by looking its id up by name in the
                 // sprite's collection.
-                sprite.spriteId = sprite.GetSpriteIdByName(upButName);     
+                int spriteId = sprite.GetSpriteIdByName(upButName);
+                sprite.spriteId = spriteId;
+                if(verboseLog) {
+                    Debug.Log(LOG_TAG + "language " + lang + " -> up=" + upButName
+                              + " down=" + downButName + " spriteId=" + spriteId, this);
+                }
+            } else {
+                Debug.LogWarning(LOG_TAG + "removeAdButton has no tk2dSprite; displayed artwork not updated", this);
             }
+        } else if(removeAdButton == null) {
+            Debug.LogWarning(LOG_TAG + "checkLanguage skipped: removeAdButton is not assigned", this);
+        } else if(verboseLog) {
+            Debug.Log(LOG_TAG + "checkLanguage skipped: removeAdButton renderer is disabled", this);
         }
     }
 }
